The error-log mailer attaches the raw text log exactly as it is on disk. Logs that have been growing for a while can get large, and plain text sent as an email attachment grows by a third again on the wire. That makes a send slower and more likely to hit a mail server's size limit. Support should instead receive the log compressed in a zip archive. The archive should also carry a plain-text copy of the machine details, and the mail body should state the original and compressed sizes. Deletion after a successful send stays as it is.

Today SEND_SUCCESS_MAIL builds the subject and an HTML body from a SystemInfo. It then asks getFile for the path of ErrorLog.txt under the local application data folder and hands that path straight to new Attachment(getFile()). The mail goes out with the text file attached under its own name. After the send it disposes the message and the attachment, checks again that the file can be opened, and deletes it. Nothing in that path shrinks the log. The file already has a using for System.IO.Compression, but nothing in it uses that namespace yet.

This matters because an error log is exactly the kind of file that only grows. It is deleted only after a successful send, so every failed or skipped send lets it build up further. Mail attachments are base64-encoded, which inflates them by four thirds. A 2,000,000-byte log therefore goes on the wire as roughly 2,666,668 bytes of attachment. Log text is highly repetitive, with stack traces, timestamps and the same messages again and again, so it compresses very well. Zipping it before attaching is the obvious gain.

I want to build the archive in memory rather than as a temporary zip file on disk. A temporary file would need its own location, its own cleanup on both the success and failure paths, and its own lock handling. That would double the delete-and-verify dance the method already does for the log. A MemoryStream handed to Attachment(Stream, string, string) is released together with the message when _email.Dispose() runs, on either path, and leaves nothing behind. The cost is that the compressed archive sits in memory until the send finishes. For a compressed log that is small, and even the uncompressed log is never held in memory as a whole, because it is copied through the entry stream.

For the archive itself I use ZipArchive with ZipArchiveMode.Create and CreateEntry, then copy the log into the entry stream. I deliberately avoid ZipFile and the CreateEntryFromFile extension. Those live in the separate file-system compression assembly on the .NET Framework, and the project probably only references the core compression assembly that the existing using points at. ZipArchive, ZipArchiveEntry and CompressionLevel all belong to that core assembly. The archive is opened with leaveOpen set to true. Disposing the ZipArchive is what writes the central directory, but it must not close the MemoryStream I am about to rewind and attach.

The archive gets two entries. The first is the log under its own file name, so a support person who unzips it sees ErrorLog.txt as before. The second is SystemInfo.txt, holding the same four machine details as the body but separated by Environment.NewLine instead of <br/>. Archives tend to get saved and passed around apart from the mail that carried them, and then the HTML body is gone. To build that text I add a strSummary field next to strSubject and strBody and fill it in prepare_success_mail from the same SystemInfo instance. The details therefore come from one WMI and registry read, not two.

The attachment name is derived from the log path as Path.GetFileNameWithoutExtension(logPath) + ".zip", with the media type application/zip. For today's path that gives ErrorLog.zip. If the log name ever changes in getFile, the attachment name follows it.

The body changes in one visible way. After compression, _email.Body becomes strBody followed by a " <br/> Log size: {0} bytes (compressed to {1} bytes)" line. The first number is the length of the FileStream over the log and the second is the length of the finished MemoryStream. strBody itself stays exactly as prepare_success_mail builds it, so the first four lines of the mail read as before. IsBodyHtml is still set to true before sending, so the extra <br/> renders as a line break like the existing ones.

For a concrete example, take a 2,000,000-byte log of repeated exception traces. Today the mail carries ErrorLog.txt at 2,000,000 bytes before encoding. With the new lines it carries ErrorLog.zip, which holds ErrorLog.txt and SystemInfo.txt, and the body ends with "Log size: 2000000 bytes (compressed to N bytes)". N is the archive length, which for text like that is a small fraction of the original. An empty log still produces a valid archive with a zero-length ErrorLog.txt entry, and the body reports "Log size: 0 bytes" with the few hundred bytes of zip overhead as the compressed size.

The failure behaviour stays the same in substance. When the rsErrorlog directory is missing, getFile skips its check and returns the path, as it does now. Today the Attachment constructor then throws when it tries to open the file. With the new lines the FileStream inside the compression helper throws instead. Either way the outer catch swallows it, no mail is sent and nothing is deleted. When the log is held open elsewhere, getFile's own read-only open still throws first, exactly as before. If the copy fails halfway, the helper disposes its MemoryStream and rethrows, so the half-written archive does not linger until collection.

The helper is a local function beside getFile, in the same style as the other two. It needs strSummary and nothing else from the method. It returns the original size through an out parameter, which is set to 0 at the top so definite assignment holds on every path. Its parameter and local names sit in their own scope, separate from the try block, the same way the existing code already reuses x and i across sibling scopes.

Several comments become false and need mending. The header says the method "attaches the log file". The comment after client.Send says disposing the message closes "the stream on the log file so it can be deleted below". The catch comment says disposing releases the attachment "so the log file is not left locked". With the new lines the log is read once during compression and closed before the attachment exists. Disposal now releases only the in-memory archive, and I rewrite all three comments to say so.

One subtle difference deserves a note. Today the Attachment constructor opens the log and keeps it open until x is disposed, so other writers are shut out during the SMTP exchange. With the archive built up front, the log is closed again before the send starts. Anything the application appends during the send would then be deleted unsent. The present code already has a window between x.Dispose() and File.Delete, and the logger probably writes rarely. I accept that small widening rather than hold a second handle across the send.

A test should pin down several things. The attachment is named ErrorLog.zip with media type application/zip. Opening it with ZipArchive yields exactly the two entries ErrorLog.txt and SystemInfo.txt. The ErrorLog.txt entry is byte-for-byte the original log. SystemInfo.txt carries the four labelled lines separated by newlines. The body ends with the size line showing the original length. The log is still deleted after a successful send, and a missing directory still results in no send and no exception reaching the caller.

@@ -2,8 +2,11 @@
  * Emails the local error log to a fixed support address with a short HTML description of the
  * machine, then deletes the log. SystemInfo fills its properties from a WMI query of the operating
  * system and from the registry entry for the first processor. SEND_SUCCESS_MAIL builds the subject
- * and body from a SystemInfo, then attaches the log file and sends it over SMTP with SSL on port
- * 587. It releases the message and attachment, and deletes the file only after the send returns.
+ * and body from a SystemInfo, then packs the log file together with a plain-text copy of the
+ * machine details into a zip archive held in memory, attaches that archive (named after the log,
+ * e.g. ErrorLog.zip) and sends it over SMTP with SSL on port 587. The body also states the log's
+ * original and compressed sizes. It releases the message and attachment, and deletes the file
+ * only after the send returns.
  */
 using System; 
 using System.Linq;
@@ -79,6 +82,8 @@
 
         private string strSubject;
         private string strBody;
+        // Same details as strBody, as plain text lines for the SystemInfo.txt entry of the archive.
+        private string strSummary;
         public void SEND_SUCCESS_MAIL()
         {
 
@@ -92,6 +97,10 @@
                     
                     // The <br/> tags rely on IsBodyHtml being set to true before sending.
                     strBody = string.Format("Windows version: {0} <br/> Machine Name: {1} <br/> Architecture : {2} <br/> Processor: {3}", x.caption, x.machineName, x.OsArch, x.processor);
+
+                    // Plain-text copy stored inside the archive, so the details survive when the
+                    // zip is saved apart from the mail.
+                    strSummary = string.Format("Windows version: {0}{4}Machine Name: {1}{4}Architecture : {2}{4}Processor: {3}{4}", x.caption, x.machineName, x.OsArch, x.processor, Environment.NewLine);
                 }
 
             string getFile()
@@ -114,6 +123,44 @@
                return Path.Combine(i.FullName, "ErrorLog.txt");
             }
 
+            // Packs the log and the plain-text machine summary into a zip archive held in memory.
+            // The log is read once and closed again before the archive is returned, so the
+            // attachment never keeps the log file itself open. A missing or unreadable log throws
+            // here, which aborts the send through the outer catch.
+            MemoryStream compressLog(string logPath, out long originalSize)
+            {
+                originalSize = 0;
+                MemoryStream archiveStream = new MemoryStream();
+                try
+                {
+                    // leaveOpen keeps the memory stream usable after the archive writes its directory.
+                    using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+                    {
+                        ZipArchiveEntry logEntry = archive.CreateEntry(Path.GetFileName(logPath), CompressionLevel.Optimal);
+                        using (Stream entryStream = logEntry.Open())
+                        using (FileStream source = new FileStream(logPath, FileMode.Open, FileAccess.Read))
+                        {
+                            originalSize = source.Length;
+                            source.CopyTo(entryStream);
+                        }
+
+                        ZipArchiveEntry infoEntry = archive.CreateEntry("SystemInfo.txt", CompressionLevel.Optimal);
+                        using (StreamWriter writer = new StreamWriter(infoEntry.Open()))
+                        {
+                            writer.Write(strSummary);
+                        }
+                    }
+                }
+                catch
+                {
+                    archiveStream.Dispose();
+                    throw;
+                }
+
+                archiveStream.Position = 0;
+                return archiveStream;
+            }
+
 
             // Runs before the try, so a failure while reading WMI or the registry reaches the
             // caller instead of being caught here.
@@ -125,9 +172,13 @@
                     _email.From = new MailAddress("errorlog@mail.example");
                     _email.To.Add("support@mail.example");
                     _email.Subject = strSubject;
-                    _email.Body = strBody; 
-                    Attachment x = new Attachment(getFile());
+                    string logPath = getFile();
+                    long originalSize;
+                    MemoryStream zipped = compressLog(logPath, out originalSize);
+                    // The archive is named after the log, so support receives ErrorLog.zip.
+                    Attachment x = new Attachment(zipped, Path.GetFileNameWithoutExtension(logPath) + ".zip", "application/zip");
                     _email.Attachments.Add(x);
+                    _email.Body = strBody + string.Format(" <br/> Log size: {0} bytes (compressed to {1} bytes)", originalSize, zipped.Length);
                     _email.IsBodyHtml = true;
 
                     using (SmtpClient client = new SmtpClient("smtp.gmail.com"))
@@ -138,8 +189,8 @@
                         client.EnableSsl = true;
 
                         client.Send(_email);
-                        // Disposing the message also disposes its attachments, closing the stream
-                        // on the log file so it can be deleted below.
+                        // Disposing the message also disposes its attachments, releasing the
+                        // in-memory archive; the log file itself was already closed after compression.
                         _email.Dispose();
                         x.Dispose();
 
@@ -167,7 +218,8 @@
 
             catch (Exception)
             {
-                // Releases the attachment, so the log file is not left locked.
+                // Releases the attachment and its in-memory archive; the log file is never held
+                // open by the attachment, so it is not left locked.
                 _email.Dispose();
             }
 
